When a value is taller than the linked base value it is written with, WriteCellData lowers its height to the base height, except for exempt kinds and types. A caller who needs the value's real height in the record has no way to get it. Let callers ask, per call, for that height to be kept. Existing two-argument calls must write exactly what they write today.

WriteCellData takes the value's height and compares it with previousPoint, which holds the base height. If the value is taller, the kind is not exempt, the value is neither ftCmo nor ftCf, and the base is linked, the height is cut down to the base height. The decision rests entirely on the container and the kind. A caller who knows that the extra entries matter cannot say so; the only ways round it are to pass a different kind or change the container, and both would describe the data wrongly.

The lowering is a sensible default, so I want to leave it in place and make it possible to decline it for one call. A third argument on WriteCellData does that. I considered a setting on the record itself, but the choice belongs to the particular container being written, and a setting would have to be made before the write to have any effect, which is easy to get wrong. Widening the exempt kinds in ChartTypeRules is also wrong: it would change the result for every container of that kind, including those whose callers rely on the lowering.

I keep the two-argument form and have it pass false to the three-argument one, so there is still a single body that fills the payload. An optional parameter would be shorter, but a separate overload leaves the existing signature untouched and does not depend on the language version the project builds with. In the body, the new argument becomes the first term of the existing condition. When it is false, the remaining terms decide exactly as they do now; when it is true, the whole condition fails and the height read from the value stands.

Take the case the comment already describes: a linked base of height 5 and a value of height 8, with a kind and type that are not exempt. Today 8 is greater than 5, so the height becomes 5. The two-argument call still gives 5, and so does the three-argument call with false; with true the height stays 8. With a value of height 3 over the same base, 3 is not greater than 5, so the height is 3 whichever way the call is made. The argument therefore only matters where lowering would have happened, and it never raises a height above what the value itself reports. The comment on the condition has to mention this, since its statement that 8 becomes 5 is no longer true of every call.

A test should pin down the 5 and 8 pair through both forms, checking that bytes 4–5 hold 5 by default and 8 when the height is kept, and that bytes 6–7 hold 5 in both. A second case with the shorter value should show identical payloads. It is also worth covering an exempt kind, where the argument should make no difference. Whoever reads these records probably copes with a value longer than its base, since exempt kinds can already produce one, but that still has to be checked before a caller starts asking for it.

@@ -74,7 +74,22 @@
         Array.Copy(BitConverter.GetBytes(height), 0, field_1_data, 4, 2);
     }
 
+    /// <summary>
+    /// Writes the container with the usual clamping: a value taller than its linked base is cut to
+    /// the base height, unless the kind or the value's type is exempt.
+    /// </summary>
     internal void WriteCellData(CellContainer container, TokenKind2 kind)
+    {
+        WriteCellData(container, kind, false);
+    }
+
+    /// <summary>
+    /// Fills bytes 4–5 from the value, bytes 6–7 from the base value and, for kinds that have size
+    /// values, bytes 10–11 from the extra value. When keepValueHeight is true, a value taller than
+    /// its linked base keeps its own height in bytes 4–5. The flag affects no other slot and no
+    /// marker byte.
+    /// </summary>
+    internal void WriteCellData(CellContainer container, TokenKind2 kind, bool keepValueHeight)
     {
         ushort height = 0;
         ushort previousPoint = 0;
@@ -96,9 +111,11 @@
         if (container.GetValue() != null)
         {
             height = (ushort)container.GetValue().GetHeight();
-            // Clamps the value height to the linked base height. With base 5 and value 8, for a
-            // kind that is not exempt and a value that is neither ftCmo nor ftCf, 8 becomes 5.
-            if (height > previousPoint
+            // Clamps the value height to the linked base height, unless the caller asked to keep it.
+            // With base 5 and value 8, for a kind that is not exempt and a value that is neither
+            // ftCmo nor ftCf, 8 becomes 5. With keepValueHeight set, it stays 8.
+            if (!keepValueHeight
+                && height > previousPoint
                 && !ChartTypeRules.IsClampExempt(kind)
                 && container.GetValue().GetCellType() != CellType4.ftCmo
                 && container.GetValue().GetCellType() != CellType4.ftCf
